Every time the text export sheet opens, it starts from its built-in selections, so someone exporting several stretches of samples has to set the date format, sample range and layout again each time. The sheet should reopen with the choices it held when it last closed, for as long as the program runs. The first opening should look as it does today.

ShowExportOptions builds a new ExportAsTextSheetView on each call and hands it straight to the SheetDialog. Nothing is carried from one call to the next: the class keeps no state, and once the sheet has closed the view's selections only feed the returned ExportOptions. Whatever the user picked is lost when the next sheet is built, which is tiresome because repeated exports usually want the same format.

The dialog class is the right home for the memory, since it creates the view and also regains control when the sheet closes. I keep three static values there: the combo box index, the row of the samples matrix and the row of the format matrix. Keeping the last ExportOptions instead would be clumsier, because it holds a date-format string that would have to be mapped back to an item. Storing the choices in user defaults would add a saved setting with its own upkeep, and keeping them while the program runs already covers a series of exports.

Each value starts at -1, meaning there is nothing to restore, and a control is only touched when its value is zero or above. That leaves the starting selections to the view instead of repeating them here, so the first sheet is unchanged. The same test handles a control that closes with no selection: its -1 is kept, and next time the view's own starting selection applies. Suppose the user picks date item 1 and closes the sheet. Today the next call shows a new view at its own starting item; with this in place lastDateFormatIndex is 1, and SelectItem puts the new combo box on item 1 before the sheet appears. If the samples matrix closes on row 0, the next sheet likewise opens on row 0.

The samples choice is remembered as a row, never as a range. The view is still built from the focusRange of the current call, so a remembered row can't bring back an older range. The values are shared by all windows, which suits a preference about output format. Cancel needs a decision: the awaited value is not examined, and the choices are read from the controls however the sheet closes. I remember them at that same point, so a cancelled sheet is remembered too if ShowAsync completes normally. Should it throw on cancel, which still has to be checked, nothing is recorded.

The signature stays as it is, so the session window code that awaits ShowExportOptions with its window and range needs no change. A test should pin down that a first view keeps its own selections, that a second one takes over all three choices from the first, and that a control closed at -1 falls back to the view's selection without an exception. Since the values are static, such tests have to allow for what an earlier one left behind.

@@ -28,9 +28,39 @@
     using Strings = LocalizationResources.Strings;
     public static class ExportOptionsDialog
     {
+        // The choices the sheet held when it last closed, kept while the program runs. -1 means
+        // there is nothing to restore, and the view keeps the selection it starts with.
+        static nint lastDateFormatIndex = -1;
+        static nint lastSamplesRow = -1;
+        static nint lastFormatRow = -1;
+
+        static void RestoreChoices (ExportAsTextSheetView view)
+        {
+            if (lastDateFormatIndex >= 0)
+            {
+                view.DateFormatComboBox.SelectItem(lastDateFormatIndex);
+            }
+            if (lastSamplesRow >= 0)
+            {
+                view.SamplesToExportMatrix.SelectCell(lastSamplesRow, 0);
+            }
+            if (lastFormatRow >= 0)
+            {
+                view.ExportFormatMatrix.SelectCell(lastFormatRow, 0);
+            }
+        }
+
+        static void RememberChoices (ExportAsTextSheetView view)
+        {
+            lastDateFormatIndex = view.DateFormatComboBox.SelectedIndex;
+            lastSamplesRow = view.SamplesToExportMatrix.SelectedRow;
+            lastFormatRow = view.ExportFormatMatrix.SelectedRow;
+        }
+
         public static async Task<ExportOptions> ShowExportOptions (NSWindow parentWindow, SampleRange focusRange)
         {
             var view = new ExportAsTextSheetView (focusRange);
+            RestoreChoices (view);
             var modal = new SheetDialog<bool> (parentWindow, view, Strings.ExportAsTextDialogTitle);
 
             var task = modal.ShowAsync (Strings.DialogCancelButton, true, new List<NamedValue<bool>> {
@@ -39,6 +69,7 @@
             // Awaiting only waits for the sheet to close; the choices are read from the controls
             // afterwards, and the awaited value is not examined.
             await task;
+            RememberChoices (view);
 
             var options = new ExportOptions();
             // Indices follow the order in which the view adds items: 0 is the UTC item and 1 the
